GetListObjectLimit silently ignores the skip argument whenever take is zero or negative. A caller who wants everything after the first 30 complaint methods gets the complete list, including the rows they asked to leave out, with no hint that the offset was dropped. Skip should be honoured when there is no upper limit too, and the method's documentation should say how the two values work together.

GetListObjectLimit takes both take and skip, but its first branch runs for any take that is not positive and calls GetData with only the query and its parameters. Nothing in that branch reads skip, so the offset disappears. The comment above the test even records this for take=0 and skip=30. The test itself, take <= 0 || (take == 0 && skip == 0), hints at how it happened: its second half looks as if "no paging" was meant only for both values being zero, yet the first half already covers that case and swallows every other skip along with it.

The obvious alternative is to narrow the test so that take=0 with a skip goes to GetDataRows. That would hand it a take of 0, which most likely means no rows at all, the opposite of what is wanted. Passing int.MaxValue instead could overflow if the data context adds skip and take together, and I would have to check that first. Writing an offset clause into the query is no better, because the condition is free text from the caller and may carry no ordering. So I keep the unlimited read as it is and drop the leading rows from the returned DataTable. The cost is that the skipped rows are still fetched, but this branch reads the full result today anyway.

I remove the rows before the table is converted, not from the finished list, so that skipped rows are never mapped and a skip that covers everything leaves an ordinary empty table. The count to drop is the smaller of skip and the number of rows, so a skip past the end cannot raise an index error. A zero or negative skip gives a loop that never runs, which means callers passing take=0 and skip=0 still get the full result. The test then reduces to take <= 0, which selects exactly the same calls as before, so a positive take keeps going down the other branch.

Take a query that matches 50 rows. With take=0 and skip=30 the present lines return all 50; the new ones remove indexes 29 down to 0 and leave 20, starting with the thirty-first. With take=0 and skip=80 the present lines again return 50, while the new ones drop 50 and leave none. The signature stays the same, so the only difference a caller notices is for a positive skip without a positive take. Anyone who passes that pair today and relies on the full list will see fewer rows, which is the point of the fix.

The meaning of the two arguments belongs in the method's documentation, including that which rows count as first depends on the ordering in the condition. A test should pin down take=0 with a skip inside the result, a skip beyond its end, skip=0, and a negative skip, using a fake data context that returns a fixed table, and should check that the remaining rows keep their order.

@@ -141,17 +141,31 @@
         /// Pages through a caller-chosen column list; rows are converted by the ToList extension
         /// rather than by the hand mapping above.
         /// </summary>
+        /// <param name="schema">table schema</param>
+        /// <param name="columns">custom columns</param>
+        /// <param name="condition">custom condition; its ORDER BY decides which rows come first</param>
+        /// <param name="take">largest number of rows to return; zero or less means no limit</param>
+        /// <param name="skip">number of leading rows to leave out, with or without a limit</param>
+        /// <param name="parameters">parameters: new object[]{"@MethodID", MethodID}</param>
         public List<CPComplaintMethod> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                  DataTable _dt;
-                // Only a positive take pages the result. With take=0 and skip=30 the first branch
-                // runs and skip is ignored; with take=10 and skip=0 GetDataRows receives skip 0
-                // and take 10.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Only a positive take lets the data context page the result: with take=10 and
+                // skip=0 GetDataRows receives skip 0 and take 10. Without a limit the whole result
+                // is read and the skipped rows are dropped here, so take=0 and skip=30 returns
+                // everything from the 31st row on.
+                if (take <= 0)
                 {
                     _dt = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CPComplaintMethod] A " + condition, parameters);
+                    // A skip past the end empties the table; a zero or negative skip removes
+                    // nothing.
+                    int _skipCount = Math.Min(skip, _dt.Rows.Count);
+                    for (int i = _skipCount - 1; i >= 0; i--)
+                    {
+                        _dt.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
